Background work can move the progress dialog's bar from a worker thread, but nothing else about the dialog. The message text, the bar's range, stepping and the bar style can only be changed safely from the thread that owns the form. A worker that reports a new phase ("reading", then "converting", with a different number of items) therefore cannot update the dialog safely. Work whose length is unknown has no suitable display at all. Workers should be able to change the message, reset the range, step the bar and switch to an indeterminate display, with updates applied in the order they were sent.

Today the dialog has exactly one member that is built for a worker thread: ValueUpdate. It checks InvokeRequired. If the caller is on another thread, it wraps the work in an updateDelegate and posts it with BeginInvoke. If the caller is on the form's own thread, it does the same work directly. A negative value closes the form, and any other value goes into progressBar.Value, followed by this.Update(). Every other public member except IsReady writes straight to a control: Message sets lblMsg.Text, ProgressMax and ProgressMin set the bar's range, and PerformStep calls progressBar.PerformStep(). Those are fine while the dialog is being set up. They are not fine once the work is running on another thread.

The main form probably works this way: it sets Title and Message, waits on IsReady, feeds ValueUpdate with values, and finishes with ValueUpdate(-1). That pattern leaves the message frozen at whatever was set before the work started. If a worker wants to say that it has moved from reading to writing, it has to assign Message from its own thread. WinForms rejects that with an InvalidOperationException under the debugger. Outside the debugger it touches the label's window from the wrong thread. The same applies to a worker that calls PerformStep or changes ProgressMax after it has learned how many records there are.

The range is a problem on its own. The constructor fixes it at 0..100. Suppose a worker counts 250 records and calls ValueUpdate(200). The queued delegate then sets progressBar.Value to 200 on the UI thread, and the bar throws ArgumentOutOfRangeException there. That thread is in the middle of its message loop, not inside the worker's call, so the exception is not reported where the mistake was made. The worker's only choice today is to scale every value into 0..100 itself.

Some jobs do not know their length at all, such as waiting on a file or a query. For those the only option is to leave the bar sitting at some value, which looks like a hang. ProgressBar already supports ProgressBarStyle.Marquee. The designer code fixes the style to Continuous, and no member exposes the choice.

I do not want to add a separate InvokeRequired block to each new member. ValueUpdate already shows the pattern twice over: once in the delegate and once in the direct path, with the value check and the Close call written out both times. I will factor that out into one private helper, RunOnFormThread. It takes a MethodInvoker, which System.Windows.Forms already provides, so no new import is needed and the private updateDelegate type can go. From a foreign thread the helper calls BeginInvoke and returns. On the form's thread it calls the action directly. That is exactly what ValueUpdate does now, without the duplication. ValueUpdate then becomes a single anonymous method passed to the helper. It keeps the Japanese comment on the negative check, the Close() call and the Update() call. It also keeps the int parameter, so the main form's calls compile and behave as before. The anonymous method captures val, which is a per-call parameter copy, so each queued update still sees its own value.

Using BeginInvoke for everything, rather than Invoke, is deliberate. The existing comment stresses that the worker must not be blocked. BeginInvoke also posts to the form's message queue in order. A worker that calls MessageUpdate("writing") and then ValueUpdate(30) will therefore see the label change before the bar moves. It also means that ValueUpdate(-1), posted last, still runs after every update queued before it. The form does not close with a pending update still waiting to run against a closed window, except for anything posted after the close, which is the caller's responsibility just as it is today.

On top of the helper I add four worker-facing members. MessageUpdate(string) sets lblMsg.Text and repaints. StepUpdate() calls PerformStep on the bar with the current ProgressStep and repaints. RangeUpdate(int min, int max) sets Minimum, then Maximum, then puts Value back at min. A new phase therefore starts from the left instead of keeping whatever position the previous phase reached. MarqueeUpdate(bool) switches Style between Marquee and Continuous. It sets MarqueeAnimationSpeed to a private constant when the marquee is on and to 0 when it is off, so the animation timer stops instead of idling. I keep the existing Message, ProgressMin, ProgressMax, ProgressStep and PerformStep members exactly as they are. Callers use them before the form is shown, and they must keep their direct, synchronous behaviour.

RangeUpdate needs one decision about errors. If I posted a bad range and let the bar reject it, the exception would surface on the UI thread again, away from the caller, which is the same trap as the out-of-range value. So I check the arguments on the calling thread before queuing anything. A negative min throws ArgumentOutOfRangeException for "min", and a max below min throws it for "max". ProgressBar itself rejects negative bounds, so this check matches what the control accepts rather than inventing a stricter rule. Within a valid range the order of the assignments does not matter. ProgressBar's Minimum setter pulls Maximum and Value up when needed, and Maximum pulls Minimum and Value down. Setting min then max then Value therefore cannot throw for any min <= max.

ValueUpdate does not gain any clamping. Values outside the range still throw, as they do now, because quietly changing that would hide worker bugs and alter existing behaviour. What changes is that a worker can now set the right range first. With RangeUpdate(0, 250) followed by ValueUpdate(200), the bar lands at 200 of 250. Under the current code, the same ValueUpdate(200) against the fixed 0..100 range throws on the UI thread.

Take a worker that posts MessageUpdate("converting"), then StepUpdate() twice, then ValueUpdate(-1). With the default step of 10, the label changes, the bar goes from 0 to 10 to 20, and the form closes, in that order. Today the worker could only send the last call safely. Calling ValueUpdate(40) from the worker gives the same result under both versions: one BeginInvoke, then Value becomes 40 and the form repaints.

While the marquee runs, Value and ValueUpdate still change the bar's Value, but the control does not draw it. I say so in the comment on MarqueeUpdate rather than blocking those calls. A worker can therefore switch back to Continuous and find the position it kept updating. Marquee drawing depends on visual styles, which every current platform has. Without them the bar simply shows its normal value, which is harmless.

Like ValueUpdate, the new members assume the handle exists. They should be called after IsReady turns true, as the main form already waits for before its first ValueUpdate. I extend the summary comment at the top of the class to describe the whole family of thread-safe updates and their ordering, instead of only ValueUpdate. The comment inside ValueUpdate that explains BeginInvoke moves into the helper, where that logic now lives.

The UI tests already treat frmProgress as a known form, so cases belong there. They should check that posted MessageUpdate, RangeUpdate and ValueUpdate calls from a worker all apply, and in order, once the message loop runs. They should check that RangeUpdate with min greater than max, or with a negative min, throws on the calling thread and leaves the bar unchanged. They should check that RangeUpdate resets Value to the new minimum, and that MarqueeUpdate(true) followed by MarqueeUpdate(false) returns the bar to Continuous with its value intact. Finally, they should confirm that ValueUpdate(-1) still closes the form from either thread.

@@ -3,7 +3,9 @@
  * drive. Callers set the caption, message and bar range through wrapper properties. IsReady turns
  * true once the Shown event has fired, so a worker can wait for it before posting updates.
  * ValueUpdate moves updates onto the form's own thread when called from elsewhere, and a negative
- * value closes the form instead of moving the bar.
+ * value closes the form instead of moving the bar. MessageUpdate, RangeUpdate, StepUpdate and
+ * MarqueeUpdate do the same for the message text, the bar range, stepping and the bar style, so a
+ * worker can drive the whole dialog. Updates posted from a worker are applied in the order sent.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,16 @@
         
         public string Message { set { lblMsg.Text = value; } }
 
+        // Changes the message text. Unlike Message, it may be called from the worker thread.
+        public void MessageUpdate(string msg)
+        {
+            RunOnFormThread(delegate
+            {
+                lblMsg.Text = msg;
+                this.Update();
+            });
+        }
+
         /// <summary>
         /// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so
         /// set the range before the value.
@@ -56,45 +68,92 @@
 
         public int ProgressStep { get { return progressBar.Step; } set { progressBar.Step = value; } }
 
+        /// <summary>
+        /// Sets a new range and puts the bar back at min, for example when a new phase of the work
+        /// starts. May be called from the worker thread. The arguments are checked on the calling
+        /// thread, so a bad range throws there instead of on the form's thread.
+        /// </summary>
+        public void RangeUpdate(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            RunOnFormThread(delegate
+            {
+                progressBar.Minimum = min;
+                progressBar.Maximum = max;
+                progressBar.Value = min;
+                this.Update();
+            });
+        }
+
+        // Switches the bar between a moving marquee, for work whose length is not known, and the
+        // normal continuous bar. Value, ValueUpdate and StepUpdate still change the value while the
+        // marquee runs, but it is only drawn again after switching back. May be called from the
+        // worker thread.
+        public void MarqueeUpdate(bool on)
+        {
+            RunOnFormThread(delegate
+            {
+                progressBar.Style = on ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                progressBar.MarqueeAnimationSpeed = on ? marqueeSpeed : 0;
+                this.Update();
+            });
+        }
+
 
         public void PerformStep()
         {
             progressBar.PerformStep();
         }
 
-        private delegate void updateDelegate(int val);
+        // Advances the bar by ProgressStep. Unlike PerformStep, it may be called from the worker
+        // thread.
+        public void StepUpdate()
+        {
+            RunOnFormThread(delegate
+            {
+                progressBar.PerformStep();
+                this.Update();
+            });
+        }
+
+        // Runs action on the thread that created the form's handle. InvokeRequired is true when the
+        // caller runs on any other thread; then BeginInvoke queues action on the form's thread and
+        // returns without waiting, so the worker is not blocked and queued actions run in the order
+        // they were posted.
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                // 別スレッドから更新されます
+                this.BeginInvoke(action);
+                return;
+            }
+            action();
+        }
 
         // バックグランウドの処理中にプログレスバーの更新を行います。引数値が負のとき、処理終了とみなしプログレスバーを閉じます。
         // 注：Invokeを使用しているので、プログレスバーを起動したスレッドからのみ使用してください（UI-Threadからの使用不可）。
         public void ValueUpdate(int val)
         {
-            // InvokeRequired is true when the caller runs on a thread other than the one that
-            // created the form's handle.
-            if (InvokeRequired)
-            {
-                // 別スレッドから更新されます
-                updateDelegate d = delegate(int v)
+            // RunOnFormThread runs the body at once on the form's thread and queues it with
+            // BeginInvoke from any other thread. For val = -1 the body closes the form.
+            RunOnFormThread(delegate
+            {
+                if (val < 0)    //　実行中のバックグランド処理が労務を終えたらプログレスバーを閉じます
                 {
-                    if (v < 0) //　実行中のバックグランド処理が労務を終えたらプログレスバーを閉じます
-                    {
-                        this.Close();
-                        return;
-                    }
-                    progressBar.Value = v;
-                    this.Update();
-                };
-                // BeginInvoke queues d on the form's thread and returns without waiting, so the
-                // worker is not blocked. For val = -1 the queued delegate closes the form.
-                this.BeginInvoke(d, val);
-                return;
-            }
-            if (val < 0)    //　実行中のバックグランド処理が労務を終えたらプログレスバーを閉じます
-            {
-                Close();
-                return;
-            }
-            progressBar.Value = val;
-            this.Update();
+                    Close();
+                    return;
+                }
+                progressBar.Value = val;
+                this.Update();
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +204,8 @@
         }
 
         private bool ready;
+        // Milliseconds between marquee animation updates while MarqueeUpdate(true) is in effect.
+        private const int marqueeSpeed = 30;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.ProgressBar progressBar;
